The inspector's clip section works out the same things in several places: which clips a box is compared against, how large the canvas is, which clip carries the audio, and how scale, position and rotation are shown. The full refill and the live readout each hold their own copy, and the rule that hides keyframe controls for a multi-selection is spelled out on every control. If one copy changes alone, a box could show different values depending on which path filled it last. Each rule should be stated once, with everything the inspector shows today unchanged.

The inspector fills its transform boxes by two routes. The full refill goes through RefreshAnimatableFields, and playhead or drag updates probably go through RefreshLiveTransformReadout. Both bind ScaleBox, PosXBox, PosYBox and RotBox with the same four expressions, in the same order, against the same kind of clip list. Nothing ties the two groups together, so they agree only because somebody has kept them in step by hand.

The inputs to those bindings are repeated as well. FillClipFields and RefreshLiveTransformReadout each turn the selected ids into clips, drop the ones FindClip cannot resolve, and fall back to the focused clip when nothing is left. The canvas size is worked out three times, twice with a 1920 by 1080 fallback and once without it, because the live readout has already checked the session. The linked audio clip is resolved by an identical conditional for the fades and for the volume.

The risk is drift rather than a present fault. Suppose the position display gains a different origin, and only the refill is adjusted. Selecting a clip then shows one number, and the next live update replaces it with another. That kind of mistake is hard to spot in review, since each method looks right when read alone. Having one statement of each rule removes the possibility.

I want four small private helpers, each named for the question it answers: the clips to bind against, the linked audio clip or the clip itself, the canvas size in pixels, and the binding of the four transform boxes. They belong next to the readout methods in this class, because they read _clipIds, _pairAudioId and _session directly and have no meaning outside the inspector.

A tempting further step is to wrap BindNumeric so that the focused value is derived from the selector, since nearly every call writes the expression twice. I leave that alone. It would touch every binding, including the timing and crop boxes that have no second copy elsewhere, and it would blur a change whose point is that the two routes share their rules. Another option is to have the live readout call RefreshAnimatableFields outright, but that would also rebind opacity, crop and volume on each live update, which is more work and a different behaviour.

For the clip list I return a List of Clip rather than a read-only interface. The refill uses the list in several later places, and keeping the concrete type it has today means none of them need a second look. The single-clip case returns early with just the focused clip, and the multi case does the lookup and then the fallback, so the result always holds at least one clip.

Take a selection of three ids where the middle one no longer resolves. Under the present lines, the refill and the live readout each build a list of two clips by filtering out the null. With the shared helper both get the same two clips in the same order. If none of the three resolves, both routes use the focused clip alone, before and after.

The canvas helper keeps the fallback and the lower limit of 1 for each side. The live readout has no need of the fallback, because it returns early without a session, but going through an expression that contains it does no harm: with a session present, the timeline's own width and height are used. The comment there explaining why no fallback is needed goes away together with the lines it describes.

I return the two sides as doubles. They are only ever divided by 2.0 or multiplied by a normalized centre, so the arithmetic ends up in floating point anyway. On a canvas 1920 wide, a CenterX of 0.25 gives 480 in PosXBox now and gives 480 afterwards, from either route. The reset default for the horizontal position is 960 in both cases, and a height of 1080 gives 540 for the vertical one.

The audio rule is short, but it is worth naming. With no pair id the clip itself is used; with a pair id that resolves, the companion is used; with one that does not resolve, the clip is used again. Fades and volume both depend on that order, and it would be odd if the volume box followed the companion while the fade boxes stayed on the video clip. The lists of fade and volume targets keep their own treatment of a multi-selection, so only the choice of the single clip is shared.

The keyframe visibility is a different sort of repetition, because it sits inside one method. The same conditional is evaluated for the stamp buttons, for five rows and for the lane host. I compute it once and assign it to each control. I could fold the rows into an array and loop over them like the buttons, but that needs a common element type for the rows, and plain assignments are just as easy to read once the condition is gone.

Timing inside the live readout needs some care. Today the canvas size and the sampled transform are taken before _suppress is raised; afterwards they are taken inside the try. If either of them throws, the finally still lowers the flag, so the state left behind is the same as now. The playhead frame is passed in as an argument, which means all four boxes are sampled at one frame, as they are today.

Callers see no difference. The selection code calls FillClipFields with multi set either way, and other parts of the inspector call RefreshAnimatableFields with a one-clip list; neither signature moves, and UpdateVolumeLinearLabel is left as it is. The opacity binding still comes first and the crop bindings still follow rotation, so even the order in which boxes are written is kept.

A test should pin the agreement between the two routes: fill the inspector for a clip, run the live readout at the same frame, and check that scale, position and rotation keep their values and their mixed state. It should cover a single clip, a selection with differing values, and a selection holding an id that does not resolve. A second case should check that a pair id without a matching clip leaves both fades and volume on the focused clip. These need the control to be hosted, which may make them interface tests rather than plain unit tests.

@@ -36,14 +36,8 @@
         // Raised before any control is written, so RefreshLiveTransformReadout returns early until
         // the flag is cleared at the end.
         _suppress = true;
-        // In multi mode, ids that FindClip cannot resolve are dropped, because OfType<Clip>
-        // filters out the nulls.
-        var clips = multi
-            ? _clipIds.Select(FindClip).OfType<Clip>().ToList()
-            : [clip];
-        // If no id resolves, the focused clip is used, so the later All/Any checks and bindings
-        // always have at least one clip.
-        if (clips.Count == 0) clips = [clip];
+        // Never empty, so the later All/Any checks and bindings always have at least one clip.
+        var clips = ResolveBoundClips(clip, multi);
         // Enabled state is judged on EnabledTargetClipIds rather than the selection, falling back
         // to the selection when that yields no clips.
         var targeted = EnabledTargetClipIds().Select(FindClip).OfType<Clip>().ToList();
@@ -73,19 +67,17 @@
         StartBox.IsEnabled = !multi;
         DurationBox.IsEnabled = !multi;
         // Keyframe controls are hidden while several clips are selected.
+        var keyframeVisibility = multi ? Visibility.Collapsed : Visibility.Visible;
         foreach (var kfBtn in new[] { OpacityKfStampBtn, ScaleKfStampBtn, PositionKfStampBtn,
             RotationKfStampBtn, CropKfStampBtn })
-            kfBtn.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        OpacityKfRow.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        ScaleKfRow.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        PositionKfRow.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        RotationKfRow.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        CropKfRow.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        KeyframeLaneHost.Visibility = multi ? Visibility.Collapsed : Visibility.Visible;
-        // Without a session the canvas is taken as 1920×1080, and Math.Max keeps each side at
-        // least 1.
-        var canvasW = Math.Max(1, _session?.ActiveTimeline.Width ?? 1920);
-        var canvasH = Math.Max(1, _session?.ActiveTimeline.Height ?? 1080);
+            kfBtn.Visibility = keyframeVisibility;
+        OpacityKfRow.Visibility = keyframeVisibility;
+        ScaleKfRow.Visibility = keyframeVisibility;
+        PositionKfRow.Visibility = keyframeVisibility;
+        RotationKfRow.Visibility = keyframeVisibility;
+        CropKfRow.Visibility = keyframeVisibility;
+        KeyframeLaneHost.Visibility = keyframeVisibility;
+        var (canvasW, canvasH) = CanvasPixelSize();
         // The reset default for position is the canvas centre, e.g. 1920 wide gives 960. This is a
         // copy of CenterSpec with only Default replaced.
         PosXBox.Spec = CenterSpec with { Default = Math.Round(canvasW / 2.0) };
@@ -127,7 +119,7 @@
                 + " → "
                 + TimelineGeometry.FormatTimecodeFull(clip.EndFrame, rate.Nominal, dropFrame);
         // Audio card follows pair companion so fades edit linked audio/video together.
-        var audioTarget = _pairAudioId is null ? clip : (FindClip(_pairAudioId) ?? clip);
+        var audioTarget = LinkedAudioOr(clip);
         // In single mode the audio fade boxes read only the linked audio companion, or the clip
         // itself when none resolves.
         var fadeTargets = multi ? clips : [audioTarget];
@@ -176,14 +168,8 @@
         bool multi)
     {
         var frame = PlayheadFrame;
-        var canvasW = Math.Max(1, _session?.ActiveTimeline.Width ?? 1920);
-        var canvasH = Math.Max(1, _session?.ActiveTimeline.Height ?? 1080);
         BindNumeric(OpacityBox, clip.RawOpacityAt(frame) * 100, clips, c => c.RawOpacityAt(frame) * 100);
-        BindNumeric(ScaleBox, ScalePercentAt(clip, frame), clips, c => ScalePercentAt(c, frame));
-        var t = clip.TransformAt(frame);
-        BindNumeric(PosXBox, t.CenterX * canvasW, clips, c => c.TransformAt(frame).CenterX * canvasW);
-        BindNumeric(PosYBox, t.CenterY * canvasH, clips, c => c.TransformAt(frame).CenterY * canvasH);
-        BindNumeric(RotBox, clip.RotationAt(frame), clips, c => c.RotationAt(frame));
+        BindTransformBoxes(clip, clips, frame);
         Crop cr = clip.CropAt(frame);
         BindNumeric(CropLBox, cr.Left * 100, clips, c => c.CropAt(frame).Left * 100);
         BindNumeric(CropTBox, cr.Top * 100, clips, c => c.CropAt(frame).Top * 100);
@@ -191,7 +177,7 @@
         BindNumeric(CropBBox, cr.Bottom * 100, clips, c => c.CropAt(frame).Bottom * 100);
         // Volume edits the linked audio companion when present; multi edits
         // the whole selection.
-        var volumeTarget = _pairAudioId is null ? clip : (FindClip(_pairAudioId) ?? clip);
+        var volumeTarget = LinkedAudioOr(clip);
         // The linked audio companion is used only in single mode. In multi mode every selected
         // clip is a volume target.
         var volumeTargets = multi ? clips : [volumeTarget];
@@ -217,23 +203,12 @@
         var clip = FindClip(_clipId);
         if (clip is null) return;
         var multi = _clipIds.Count > 1;
-        var clips = multi
-            ? _clipIds.Select(FindClip).OfType<Clip>().ToList()
-            : [clip];
-        if (clips.Count == 0) clips = [clip];
-        var frame = PlayheadFrame;
-        // No size fallback is needed here because the session was checked above.
-        var canvasW = Math.Max(1, _session.ActiveTimeline.Width);
-        var canvasH = Math.Max(1, _session.ActiveTimeline.Height);
-        var t = clip.TransformAt(frame);
+        var clips = ResolveBoundClips(clip, multi);
         // The try/finally clears the flag even if a binding throws.
         _suppress = true;
         try
         {
-            BindNumeric(ScaleBox, ScalePercentAt(clip, frame), clips, c => ScalePercentAt(c, frame));
-            BindNumeric(PosXBox, t.CenterX * canvasW, clips, c => c.TransformAt(frame).CenterX * canvasW);
-            BindNumeric(PosYBox, t.CenterY * canvasH, clips, c => c.TransformAt(frame).CenterY * canvasH);
-            BindNumeric(RotBox, clip.RotationAt(frame), clips, c => c.RotationAt(frame));
+            BindTransformBoxes(clip, clips, PlayheadFrame);
         }
         finally { _suppress = false; }
         // Keyframe status and the graph are only tied to a single clip, so multi mode stops here.
@@ -253,6 +228,47 @@
     public void RefreshLivePositionReadout(string clipId) => RefreshLiveTransformReadout(clipId);
 
     /// <summary>
+    /// The clips a box is compared against: the resolvable part of the selection in multi mode,
+    /// otherwise the focused clip alone. The list always holds at least one clip.
+    /// </summary>
+    private List<Clip> ResolveBoundClips(Clip clip, bool multi)
+    {
+        if (!multi) return [clip];
+        // Ids that FindClip cannot resolve are dropped, because OfType<Clip> filters out the
+        // nulls.
+        var clips = _clipIds.Select(FindClip).OfType<Clip>().ToList();
+        return clips.Count == 0 ? [clip] : clips;
+    }
+
+    /// <summary>
+    /// The linked audio companion, or the clip itself when there is none or it does not resolve.
+    /// </summary>
+    private Clip LinkedAudioOr(Clip clip)
+        => _pairAudioId is null ? clip : (FindClip(_pairAudioId) ?? clip);
+
+    /// <summary>
+    /// Without a session the canvas is taken as 1920×1080, and Math.Max keeps each side at
+    /// least 1.
+    /// </summary>
+    private (double Width, double Height) CanvasPixelSize()
+        => (Math.Max(1, _session?.ActiveTimeline.Width ?? 1920),
+            Math.Max(1, _session?.ActiveTimeline.Height ?? 1080));
+
+    /// <summary>
+    /// Binds scale, position and rotation at the given frame, for the full refill and the live
+    /// readout alike. Callers raise _suppress around it.
+    /// </summary>
+    private void BindTransformBoxes(Clip clip, IReadOnlyList<Clip> clips, int frame)
+    {
+        var (canvasW, canvasH) = CanvasPixelSize();
+        var t = clip.TransformAt(frame);
+        BindNumeric(ScaleBox, ScalePercentAt(clip, frame), clips, c => ScalePercentAt(c, frame));
+        BindNumeric(PosXBox, t.CenterX * canvasW, clips, c => c.TransformAt(frame).CenterX * canvasW);
+        BindNumeric(PosYBox, t.CenterY * canvasH, clips, c => c.TransformAt(frame).CenterY * canvasH);
+        BindNumeric(RotBox, clip.RotationAt(frame), clips, c => c.RotationAt(frame));
+    }
+
+    /// <summary>
     /// A shared value is needed for the label, so a mixed selection shows a dash.
     /// </summary>
     private void UpdateVolumeLinearLabel(Clip levels, bool isMixed, int frame)
